On an editable "要货" bill, contact, phone, remark and quantity edits can be lost without a word when the window is closed without confirming. The user should be asked before such edits are dropped and be able to stay on the form; a system shutdown must not be held up.

Confirm also writes every line back, touched or not, so it can overwrite a quantity that someone else stored meanwhile. Only changed quantities should be written, including one still being typed.

Restore should bring back contact, phone and remark as well as the lines. "出入库" bills must never ask.

The form holds two kinds of editable data in "要货" mode: the gNum quantity on each goodsDetail row and the three header boxes for contact, phone and remark. None of the lines that deal with them remember what the stored values were. The list carries only current values, and the header boxes are read only at the moment btnEnter_Click copies them into _invCaiGouDan. Without a record of the stored state, the form cannot tell an edited bill from an untouched one.

That gap shows up in three ways. Closing the window has nothing to check, so edits probably just vanish. Confirm cannot tell which rows matter, so it fetches and updates all of them. Restore refills goodsDetailList from the service but says nothing about the header boxes, so after a restore the lines are back to their stored values while a half-typed remark is still on screen.

The confirm behaviour is the one that can damage data. Suppose a bill opens with three lines at 5, 8 and 2, and the user changes the second to 10. The present loop runs for each of the three rows, so it makes three FindAll and Update pairs and writes 5, 10 and 2. If another user raised the first line from 5 to 6 in the meantime, gdList[0] comes back holding 6 and is then overwritten with 5, although nobody at this form touched that line.

With a stored quantity on each row, the same input gives one FindAll and Update pair. The first row has gNum 5 and savedNum 5 and is skipped, the second has 10 against 8 and is written, the third has 2 against 2 and is skipped. The other user's 6 survives. This does not settle a conflict where both people change the same line, where the last writer still wins, but it stops untouched lines from taking part in conflicts at all.

For the stored quantity I put a savedNum property on goodsDetail instead of keeping a second list in parallel. A parallel list would have to stay aligned by index through clearing and reloading, which is the sort of coupling the confirm loop already has between GvDetail.RowCount and goodsDetailList[index]. With the value on the row, confirm can walk goodsDetailList directly, and the warning about list order matching the grid is no longer needed.

The catch with a new public property is that the grid binds to this type. In a mode where no column set is built, a grid that generates its own columns would show savedNum to the user. I mark it Browsable(false), which the WinForms binding respects when it generates columns; the attribute lives in System.ComponentModel.

For the header I considered comparing the boxes with the properties of _invCaiGouDan, which needs no extra field. It breaks in one case: btnEnter_Click assigns the box texts to that object before calling Update. If Update throws and the form stays open, the object already matches the boxes and a later close would not warn, though nothing was saved. So the snapshot is a separate array, refreshed only after Update returns. Taking it from the boxes also means a null phone number, which a TextBox shows as an empty string, does not count as an edit.

A single helper, MarkAsSaved, records both halves: the three texts and each row's gNum. It runs in three places: in the "要货" constructor before binding, after a restore has reloaded the rows, and after a confirm has gone through. In the constructor it is only right if the boxes and the list are filled by that point, so the call belongs directly after the lines are loaded. Inside the confirm loop I also set savedNum row by row, so that if the third update fails, the first two are not reported as unsaved or written again on a retry.

Restore puts the boxes back from the snapshot, not from _invCaiGouDan, for the same reason as above. If the contact box held one name on load and the user typed another, today the typed name stays after restore; with the snapshot the loaded name returns and nothing counts as edited. I do this after the reload, so a failing FindAll leaves the screen as the user had it.

The question itself belongs in an OnFormClosing override and not in the cancel handler. The title bar button, Alt+F4 and a Close call all pass through there, so one check covers every route. Confirm closes the form as well, but it marks everything as saved first, so it does not trigger the question. If an earlier validation has already set Cancel, I leave it alone and ask nothing, since the window is not going to close anyway.

Some close reasons must not be blocked. On WindowsShutDown and TaskManagerClosing a modal question would hold up the machine or be killed along with the process, so those go straight through. Closing the main window or an owner still asks, because the user is there to answer. The question defaults to the second button, No, so a stray Enter keeps the edits instead of discarding them.

A quantity still in the cell editor is not in the row yet. Closing from the title bar does not reliably move focus out of the grid first, so the check calls GvDetail.EndEdit before comparing. Confirm does the same before its loop; otherwise a freshly typed 10 could be skipped as an unchanged 8. The rNum column stays out of the comparison, because confirm never writes it and a warning about a value that cannot be saved would only mislead.

The mode check in the comparison matters. In "出入库" mode nothing records savedNum, so a row with gNum 4 would sit against a savedNum of 0 and look edited. Returning false for any billType other than "要货" keeps that view silent, and the form without a bill too. Callers are not affected: the bills screen opens this form with new FrmDetail(data[0]), and both the constructor and its argument stay as they are.

A test should open a "要货" bill with lines 5, 8 and 2 against a fake goods service, set the second to 10, confirm, and check for exactly one line update carrying 10, plus one update of the bill. Another should change only the remark, restore, and check that the remark is back and that closing asks nothing. A third should close with an edit pending and answer No, expecting the form to stay open with the edit intact. The last should close an "出入库" bill that has nonzero quantities and expect no question.

@@ -33,8 +33,14 @@
         private InvCaiGouDan _invCaiGouDan = new InvCaiGouDan();
 
         /// <summary>
-        /// Grid rows shared by binding, restore and confirm; confirm reads row i of this list as
-        /// grid row i, so its order must match the grid.
+        /// Contact, phone and remark, in that order, as last loaded or saved in "要货" mode. They are
+        /// kept apart from _invCaiGouDan because confirm changes that object before it is saved.
+        /// </summary>
+        private string[] _savedHeader = { "", "", "" };
+
+        /// <summary>
+        /// Grid rows shared by binding, restore, confirm and the check for unsaved edits; in "要货"
+        /// mode each row also carries its stored quantity in savedNum.
         /// </summary>
         private List<goodsDetail> goodsDetailList = new List<goodsDetail>(); 
 
@@ -100,6 +106,9 @@
                 goodsDetailList.Add(gd);
             }
 
+            // The header boxes and rows now show the stored bill; later edits are compared with it.
+            MarkAsSaved();
+
             // billType has already been set to "要货", so BindGridView builds the columns that
             // include rNum.
             BindGridView();
@@ -183,9 +192,9 @@
         }
 
         /// <summary>
-        /// Reloads the stored lines, discarding grid edits. The list is cleared first so rows are
-        /// not appended twice. It rebinds directly with AutoGenerateColumns off, keeping the
-        /// columns that BindGridView built.
+        /// Reloads the stored lines and puts back the saved contact, phone and remark, discarding
+        /// all edits. The list is cleared first so rows are not appended twice. It rebinds directly
+        /// with AutoGenerateColumns off, keeping the columns that BindGridView built.
         /// </summary>
         private void btnInitialize_Click(object sender, EventArgs e)
         {
@@ -214,6 +223,11 @@
                 goodsDetailList.Add(gd);
             }
 
+            txtAboutPeople.Text = _savedHeader[0];
+            txtTel.Text = _savedHeader[1];
+            txtDescrip.Text = _savedHeader[2];
+            MarkAsSaved();
+
             GvDetail.AutoGenerateColumns = false;
             GvDetail.DataSource = goodsDetailList;
             GvDetail.Refresh();
@@ -225,28 +239,35 @@
         }
 
         /// <summary>
-        /// For each grid row, this fetches the stored line by goodsDetailId, copies the row's gNum
-        /// into CaiGouShu and updates that line; rNum is never written. For example, three rows
-        /// give three FindAll and Update pairs, then one update of the bill with the header text.
+        /// For each row whose gNum was changed, this fetches the stored line by goodsDetailId,
+        /// copies gNum into CaiGouShu and updates that line; rNum is never written. For example,
+        /// three rows with one changed give one FindAll and Update pair, then one update of the
+        /// bill with the header text.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
             if (billType != "要货" || String.IsNullOrEmpty(billType)) return;
-            for (int index = 0; index < GvDetail.RowCount; index++)
-            {
+            // A quantity still being typed reaches its row only when the cell edit ends.
+            GvDetail.EndEdit();
+            foreach (var row in goodsDetailList)
+            {
+                // Untouched lines are left alone, so a quantity stored by someone else survives.
+                if (row.gNum == row.savedNum) continue;
                 InvCaiGouDanGoods gd = new InvCaiGouDanGoods();
-                gd.CaiGouDanGoodsId = goodsDetailList[index].goodsDetailId;
+                gd.CaiGouDanGoodsId = row.goodsDetailId;
                 IList<InvCaiGouDanGoods> gdList =
                     ServiceManager.InvCaiGouDanGoodsService.FindAll(gd);
                 // Only the first match is changed, on the assumption that the line id identifies a
                 // single record.
-                gdList[0].CaiGouShu = goodsDetailList[index].gNum;
+                gdList[0].CaiGouShu = row.gNum;
                 ServiceManager.InvCaiGouDanGoodsService.Update(gdList[0]);
+                row.savedNum = row.gNum;
             }
             _invCaiGouDan.AboutPeople = txtAboutPeople.Text;
             _invCaiGouDan.Tel = txtTel.Text;
             _invCaiGouDan.Description = txtDescrip.Text;
             ServiceManager.InvCaiGouDanService.Update(_invCaiGouDan);
+            MarkAsSaved();
             this.Close();
         }
 
@@ -261,6 +282,51 @@
         }
 
         #region 方法
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped, whichever way the form is closed. Answering No
+        /// keeps the form open. A system shutdown or the task manager is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this, "要货单有未保存的修改，确定放弃并关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Compares the header boxes and quantities with the stored values. Only "要货" bills can be
+        /// edited, and only they record stored values, so every other mode reports false. rNum is
+        /// ignored because confirm never writes it.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (billType != "要货") return false;
+            GvDetail.EndEdit();
+            return txtAboutPeople.Text != _savedHeader[0]
+                || txtTel.Text != _savedHeader[1]
+                || txtDescrip.Text != _savedHeader[2]
+                || goodsDetailList.Exists(row => row.gNum != row.savedNum);
+        }
+
+        /// <summary>
+        /// Records the header boxes and quantities as they stand now as the stored values.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _savedHeader = new string[] { txtAboutPeople.Text, txtTel.Text, txtDescrip.Text };
+            foreach (var row in goodsDetailList)
+            {
+                row.savedNum = row.gNum;
+            }
+        }
         
         /// <summary>
         /// The two column lists differ only at the end: "要货" shows gNum and rNum, while "出入库" shows
@@ -367,6 +433,16 @@
                 set;
             }
             /// <summary>
+            /// The stored value of gNum in "要货" mode. It is hidden from data binding so that the
+            /// grid never generates a column for it.
+            /// </summary>
+            [Browsable(false)]
+            public int savedNum
+            {
+                get;
+                set;
+            }
+            /// <summary>
             /// In "要货" mode this holds QueRenShu and is shown but never saved.
             /// </summary>
             public int rNum
